The command tests claim more than they check. They accept a request count as soon as it reaches the expected number, so a command sent twice by one click can pass, although a comment says this is ruled out. Commands that ask for confirmation are checked only after the answer, so one sent before the user agrees passes too. The tests should fail when a settings, session, battery, reset, reboot or modem command is repeated, or goes out before Yes. Clock synchronisation stays as it is, because the application may also send it unprompted. No existing check may be lost.

The weak point is how these tests read the device's request counts. Most of them hand WaitFor a condition of the form Requests equals 1 and assert that it comes true. WaitFor stops at the first moment the condition holds, so what is proved is that the count was 1 at some instant. Nothing looks at the count afterwards.

The settings test shows the gap best, because its comment says that waiting for exactly one 0xA0 request also proves a single press of Применить sends the settings once. Suppose a press sends the settings and sends them again 800 milliseconds later. The count goes 0, 1, 2. Today the wait sees 1 and returns true, and the test moves on to the written values, which are the same after a second identical send. With the count held under observation for 1500 milliseconds, it reaches 2 within that time and the comparison fails with 1 expected and 2 found.

The reverse timing is awkward as well. If two requests land between two polls, the count jumps from 0 to 2 and the equality never holds, so the present wait can only run out and report a bare false. I therefore want the first wait to ask for at least the expected number and leave the exact comparison to a separate assertion. That assertion then names both numbers, and if nothing arrives at all, the device's log serves as the failure message.

The second gap concerns commands that open a confirmation box. The factory reset test has a comment saying the box must be answered before 0xAF can arrive, yet it answers Yes straight away and looks at the count only afterwards. Take an application that sends 0xAF as soon as RESET is typed and then shows a box that decides nothing. The count is already 1 when Yes is pressed, stays 1, and the present test passes. For a factory reset that is exactly the fault the box exists to prevent. The menu reboot and the two modem commands have the same hole.

The battery test comes closest to doing this properly. After No it pauses for 1500 milliseconds by giving WaitFor a condition that never holds, then checks that 0xA4 was not counted. That covers refusal, but a send that happens before the answer is caught there only because the total is still read afterwards, and its Yes half has the same early stop as the others. I take its pause length as the observation time everywhere, since the file already trusts it as long enough for a wrongly sent command to arrive.

I put the counting rule in one helper, AssertSent, which takes the command code and the expected number. It waits for the count to reach that number, watches for it to go past, and then compares. With an expected number of 0 the first wait is satisfied at once and the rest is the same quiet period the battery test uses now, so the No case goes through it too. The watching step ends early when an extra request appears, so a failing run does not sit out the full time, whereas the never-true condition always does.

The simpler alternative is to drop a fixed pause and a second comparison after each wait. That repeats three lines in about ten spots, and the next command test would probably be written without them. Changing Requests itself is worse, because it is a plain read and the wait conditions depend on it staying cheap and immediate.

For the confirmed commands I add AssertAsksFirst, which receives the action that opens the box. It performs the action, watches the count while the box is open, answers Yes and then requires exactly one request. Passing an action matters because the reset comes from typed text while the others come from ClickLater on a menu, and both should meet the same rule.

The order inside that helper is deliberate. It remembers the count seen while the box was open and asserts on it only after the box has been answered. Asserting first would throw with a modal box still on screen, and closing the application in that state could probably block the run. In the faulty RESET example the remembered count is 1, the box is closed with Yes, and then the comparison against 0 fails. For a correct application it is 0 before the answer and 1 after, and both assertions pass.

Clock synchronisation stays outside this rule. The application may send 0xA1 from its own poll as well as from the menu, so a second one during the observation time would not show that a click was handled twice. I say so in the helper's comment so that nobody applies it there by reflex. In the extra session test the rule fits well: the menu item must settle at 1 before CALL is typed, so a late duplicate from the menu can no longer be mistaken for the typed word bringing the count to 2.

The cost is time. Each settled count adds 1.5 seconds to a passing run, and each confirmed command adds two such periods, one before the answer and one after. That seems a fair price for tests whose job is to say what reaches a real device. It also means some follow-up checks, such as the zeroed battery counters and the modem speed, are read slightly later than today. I expect those values to hold for that long, but it still has to be checked against the stand-in, as does whether it accepts the menu reboot a little later after a factory reset.

What the tests must pin down after this is therefore narrow: one action gives one request and no more, a refused battery reset gives none, and a confirmed command gives none until Yes. The value checks after each count keep their expected values, the modem answer is still looked for as hex in the log, and the comment in the settings test becomes true because the line beneath it now does what it says.

@@ -22,6 +22,39 @@
         /// </summary>
         private static int Requests(DeviceStandIn device, string cmd) => (int?)device.State["requests"]?[cmd] ?? 0;
 
+        /// <summary>
+        /// How long, in milliseconds, a request count is watched for a command that should not come.
+        /// </summary>
+        private const int Settle = 1500;
+
+        /// <summary>
+        /// The device must receive the command exactly the given number of times. WaitFor returns at
+        /// the first match, so a repeat sent a moment later is only seen by watching the count for
+        /// a while longer. With 0 this checks that nothing is sent at all. It does not suit 0xA1,
+        /// which the app's own poll may send as well.
+        /// </summary>
+        private static void AssertSent(DeviceStandIn device, string cmd, int times)
+        {
+            Assert.True(AppHost.WaitFor(() => Requests(device, cmd) >= times), device.Log);
+            AppHost.WaitFor(() => Requests(device, cmd) > times, Settle);
+            Assert.Equal(times, Requests(device, cmd));
+        }
+
+        /// <summary>
+        /// The action must open a confirmation box, and the command may go out only after Yes, once.
+        /// </summary>
+        private static void AssertAsksFirst(AppHost app, DeviceStandIn device, string cmd, Action action)
+        {
+            action();
+            AppHost.WaitFor(() => Requests(device, cmd) > 0, Settle);
+            // The count is kept and checked after the answer, so that a failure does not leave the
+            // box open while the app is being closed.
+            var beforeAnswer = Requests(device, cmd);
+            app.AnswerMessageBox(DialogResult.Yes);
+            Assert.Equal(0, beforeAnswer);
+            AssertSent(device, cmd, 1);
+        }
+
         private static AppHost Connected(DeviceStandIn device)
         {
             // The device writes its connection settings into the app's folder before start-up, so
@@ -50,9 +83,9 @@
                     settings.MotionSensorCalibrationY.Value = -12;
                 });
                 app.Press(settings, "Применить");
-                // Waiting for exactly one "0xA0" request also proves that a single press of
-                // Применить sends the settings once.
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA0") == 1));
+                // The count must also stay at one, which proves that a single press of Применить
+                // sends the settings once.
+                AssertSent(device, "0xA0", 1);
                 var written = device.State["settings"];
                 // Index 9 of DevicePeriod_m arrives as 120, so the list's entries map to minutes,
                 // and 120 is shown back below as "120 мин".
@@ -127,11 +160,13 @@
             using (var app = Connected(device))
             {
                 app.Click("Команды", "Внеочередной сеанс связи");
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA2") == 1));
+                // The count has to settle first, or a late repeat from the menu could pass for the
+                // typed word.
+                AssertSent(device, "0xA2", 1);
                 // The typed word must reach the same command as the menu item, so the count rises
                 // from 1 to 2.
                 app.Type("CALL");
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA2") == 2));
+                AssertSent(device, "0xA2", 2);
             }
         }
 
@@ -145,14 +180,9 @@
                 // ClickLater leaves the confirmation box open, and it is answered here; No must
                 // send nothing.
                 app.AnswerMessageBox(DialogResult.No);
-                // A condition that never holds turns WaitFor into a fixed pause, which gives a
-                // wrongly sent command time to arrive before the count is checked.
-                AppHost.WaitFor(() => false, 1500);
-                Assert.Equal(0, Requests(device, "0xA4"));
-
-                app.ClickLater("Команды", "Обнулить счётчик заряда батареи");
-                app.AnswerMessageBox(DialogResult.Yes);
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA4") == 1));
+                AssertSent(device, "0xA4", 0);
+
+                AssertAsksFirst(app, device, "0xA4", () => app.ClickLater("Команды", "Обнулить счётчик заряда батареи"));
                 // Both counters are zeroed by the one 0xA4 request.
                 Assert.Equal(0, (int)device.State["counters"]["total_minutes"]);
                 Assert.Equal(0, (int)device.State["counters"]["psm_counter"]);
@@ -165,14 +195,10 @@
             using (var device = new DeviceStandIn())
             using (var app = Connected(device))
             {
-                app.Type("RESET");
                 // The typed RESET also asks for confirmation, so it must be answered before 0xAF
                 // can arrive.
-                app.AnswerMessageBox(DialogResult.Yes);
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xAF") == 1));
-                app.ClickLater("Устройство", "Перезагрузка");
-                app.AnswerMessageBox(DialogResult.Yes);
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xC0") == 1));
+                AssertAsksFirst(app, device, "0xAF", () => app.Type("RESET"));
+                AssertAsksFirst(app, device, "0xC0", () => app.ClickLater("Устройство", "Перезагрузка"));
             }
         }
 
@@ -183,19 +209,15 @@
             using (var app = Connected(device))
             {
                 app.Click("Команды", "Модем", "Скорость", "9600");
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA6") == 1));
+                AssertSent(device, "0xA6", 1);
                 Assert.Equal(9600, (int)device.State["modem"]["baudrate"]);
                 // The expected log text is the command's ASCII bytes as upper-case two-digit hex,
                 // so "AT" becomes "4154".
                 var hex = string.Concat(System.Text.Encoding.ASCII.GetBytes("AT+IPR=9600").Select(b => b.ToString("X2")));
                 Assert.True(AppHost.WaitFor(() => app.Text("textBox1").Contains(hex)), app.Text("textBox1"));
 
-                app.ClickLater("Команды", "Модем", "Отключить");
-                app.AnswerMessageBox(DialogResult.Yes);
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA3") == 1));
-                app.ClickLater("Команды", "Модем", "Перезагрузить");
-                app.AnswerMessageBox(DialogResult.Yes);
-                Assert.True(AppHost.WaitFor(() => Requests(device, "0xA5") == 1));
+                AssertAsksFirst(app, device, "0xA3", () => app.ClickLater("Команды", "Модем", "Отключить"));
+                AssertAsksFirst(app, device, "0xA5", () => app.ClickLater("Команды", "Модем", "Перезагрузить"));
             }
         }
 
